The session has an inspector setting, AddTimeButtonShowPoint (0.30 by default), that marks how much of the full timer is left when the "add time" offer should appear. The session itself never acts on it. Listeners only get the generic time-left update a few times a second, so every screen has to redo the ratio check itself and decide whether it already reacted.

The session should say once, for each fill of the timer, when the countdown reaches that point. It should also let callers ask whether the time is currently running low. A refill above the point should re-arm the notice. While the timer is paused, refilling or under the special offer, it should stay silent.

Today the timer logic gives listeners three hooks: OnMainSkinChanged, OnSkinExpired and OnSkinTimeLeftChanged. The last one fires from Update only when more than 0.3 seconds of countdown have passed, or on expiry. It also fires from SetSkinExpireTime and during the refill animation. None of these says anything about the moment the countdown becomes "low". The field AddTimeButtonShowPoint sits in the session with a default of 0.30f, next to the other timer settings. As far as this class goes it is only declared. Any screen that wants to show the add-time button at that point has to divide TimeLeft by the full time itself, or read TimeLeftRatio. It then has to keep its own flag so it does not react on every tick, and reset that flag itself when a video refills the timer.

That bookkeeping belongs in the session. The session is the only place that knows when a fill happens, because every fill goes through SetSkinExpireTime. It is also the only place that knows when the countdown actually advances, in the non-paused, non-refilling branch of Update. So I want a one-shot notification, OnSkinTimeRunningLow, declared the same way as the existing delegates. It gets a parameterless SkinTimeRunningLow delegate type and a public field, like OnSkinExpired. I also want a static IsTimeRunningLow property for code that polls instead of subscribing. That matches the existing static accessors IsTimeLeft and TimeLeftRatio.

The threshold test gets its own small private method, IsBelowAddTimePoint. It compares SkinTimeLeft.TotalSeconds with currentTimerFullSeconds multiplied by AddTimeButtonShowPoint. I do not reuse TimeLeftRatio, which divides by currentTimerFullSeconds. That field is zero until a skin has been set, and 0/0 in float gives NaN while a positive value over zero gives infinity. Comparing by multiplication avoids the division entirely. An explicit early return when currentTimerFullSeconds is not positive makes "no timer yet" mean "not low" instead of depending on float edge behaviour.

IsTimeRunningLow combines that test with two more conditions: the skin is not expired, and the special offer is off. Once the skin has expired, OnSkinExpired is the right signal, so "running low" should not also claim an expired timer. With the special offer the countdown branch in Update does not run, so the time left never actually shrinks. Reporting it as low there would show an add-time offer that makes no sense.

The firing happens in NotifyTimeRunningLow. It returns early when the flag isTimeRunningLowNotified is already set or when IsTimeRunningLow is false. Otherwise it sets the flag and invokes the delegate if anyone subscribed. I call it in one place only: inside the throttled block of the countdown branch, right after SkinTimeLeft has been updated and OnSkinTimeLeftChanged has fired. Placing it there has three effects. The check runs on the same value the listeners just received. It runs at the same low rate, so it costs nothing per frame. And it never runs while isTimerPaused is set or while isAddingTime drives the refill animation, because Update returns before reaching that branch in both cases.

Re-arming is the other half. In SetSkinExpireTime, right after SkinTimeLeft is set from the new seconds, I clear the flag whenever the new value is not below the point. That covers a new skin, a finished video refill, unpausing with enough time left, and the special-offer refill, without touching any of those callers. I deliberately clear the flag only when the new time is above the point, and do not clear it on every call. During a refill, AddVideoTime first sets one second and the animation then calls SetSkinExpireTime with growing values. Those intermediate values start far below the point. If every call cleared the flag, a later countdown tick could fire a second warning for what is really one fill. The final call with NewVideoTime decides whether the warning re-arms.

The expiry path also clears the flag, next to IsSkinExpired = true in Update. After the skin has run out, the next fill should be able to warn again even if that fill itself is small. For example, the cold-boot grant of a few seconds or a capped refill could land below the point. Without this reset, a warning given before expiry would suppress the one after the refill.

A concrete run with the defaults: the skin has a full timer of 180 seconds and AddTimeButtonShowPoint is 0.30. The point is 180 × 0.30, about 54 seconds. Today, counting down from 100 to 50 seconds, listeners receive OnSkinTimeLeftChanged a few times per second and nothing else. The session gives no sign that 54 was crossed. With the change, the first throttled update at or below 54 seconds raises OnSkinTimeRunningLow exactly once. The updates at 53, 40 or 10 seconds do not raise it again, and IsTimeRunningLow reads true throughout that stretch.

Second example: at 50 seconds left the player watches a video. AddVideoTime computes 50 + 180, which is capped at the skin's full time, 180. It sets one second, and the flag stays set because one second is below the point. The animation then ramps up with the countdown branch idle, so nothing fires. The final SetSkinExpireTime(180) is above 54, so the flag clears. The next descent through 54 seconds warns again. If a refill ended at, say, 40 seconds out of 180, the flag would stay set and no second warning would come for that fill. That matches "once per fill that starts above the point".

The edge cases I have to keep in mind mostly concern the threshold itself, since it is an inspector float. A value of zero or below effectively disables the warning. Time left would have to be at or below zero while the skin is not yet expired, and the countdown branch turns that straight into expiry. A value of 1 or more makes every running timer count as low, and no fill up to the full timer re-arms the notice, so the warning fires on the first throttled tick after start or after an expiry and a new fill. That is odd but predictable, and I would rather not clamp a designer's setting silently. Pause and unpause need no special handling: UnpauseTimer goes through SetSkinExpireTime, which re-arms only if the captured seconds are above the point. A restored session starts with the flag false, so if the saved time left is already low, the first throttled tick after start reports it once.

Nothing existing changes for current callers. TimeLeft, TimeLeftString, TimeLeftRatio, IsTimeLeft and NowTime keep their results. OnSkinTimeLeftChanged and OnSkinExpired fire exactly as before. The saved SkinExpireTime string, the DontSendTimeleftEvent flag and the analytics events are untouched. The new event is opt-in, and the only other addition callers see is the static IsTimeRunningLow. I also add a short comment on AddTimeButtonShowPoint saying what the share means. Until now its meaning was only implied by its name.

Tests should pin down several things. The warning fires exactly once while a 180-second timer counts down past 54 seconds. It does not fire while the timer is paused, during the refill animation, or with the special offer enabled. It re-arms after a refill that ends above the point and stays quiet after one that ends below it. It also fires again after expiry followed by a new fill. The existing tests that shift timeCorrection to move time forward are a convenient way to drive the countdown branch without waiting in real time.

@@ -26,6 +26,7 @@
 	public delegate void SkinChanged ();
 	public delegate void SkinTimeLeftChanged ();
 	public delegate void SkinTimeExpired ();
+	public delegate void SkinTimeRunningLow ();
 
 	public static GameSession _instance;
 	public static GameSession Instance {
@@ -44,6 +45,9 @@
 	public SkinTimeLeftChanged OnSkinTimeLeftChanged;
 	public SkinTimeExpired OnSkinExpired;
 	public SkinChanged OnMainSkinChanged;
+	// Raised once per fill when the countdown reaches AddTimeButtonShowPoint of the full timer.
+	public SkinTimeRunningLow OnSkinTimeRunningLow;
+	private bool isTimeRunningLowNotified;
 
 	private bool _NeedsPickUpNewMainSkin;
 	private bool _specialOfferEnabled;
@@ -78,6 +82,7 @@
 
 	private int addVideoCounterInARow;
     [Space(10)]
+    // Share of the full timer at or below which the time counts as running low.
     public float AddTimeButtonShowPoint = 0.30f;
     bool appHasFocus;
 	bool isTimerPaused;
@@ -142,6 +147,36 @@
 	public static float TimeLeftRatio {
 		// Example: 90 seconds left of a 180-second timer gives 0.5.
 		get { return (float)_instance.SkinTimeLeft.TotalSeconds / (float)_instance.currentTimerFullSeconds; }
+	}
+
+	/// <summary>
+	/// True while the skin is not expired, the countdown runs (no special offer) and the time
+	/// left is at or below AddTimeButtonShowPoint of the full timer.
+	/// </summary>
+	public static bool IsTimeRunningLow {
+		get { return _instance.IsBelowAddTimePoint() && !_instance.IsSkinExpired && !_instance.SpecialOfferEnabled; }
+	}
+
+	// Example: 50 seconds left of a 180-second timer is below 180 * 0.30 = 54 seconds.
+	// Without a full timer yet, the time never counts as low.
+	bool IsBelowAddTimePoint() {
+		if(currentTimerFullSeconds <= 0) {
+			return false;
+		}
+
+		return SkinTimeLeft.TotalSeconds <= currentTimerFullSeconds * AddTimeButtonShowPoint;
+	}
+
+	// Raises OnSkinTimeRunningLow once until a fill above the point or an expiry re-arms it.
+	void NotifyTimeRunningLow() {
+		if(isTimeRunningLowNotified || !IsTimeRunningLow) {
+			return;
+		}
+
+		isTimeRunningLowNotified = true;
+		if(OnSkinTimeRunningLow != null) {
+			OnSkinTimeRunningLow();
+		}
 	}
 
 	public static bool IsTimeLeft {
@@ -267,6 +302,8 @@
 
 				newSkinTimeLeft = TimeSpan.Zero;
 				IsSkinExpired = true;
+				// After expiry the next fill may warn again, even if it is small.
+				isTimeRunningLowNotified = false;
 				if(OnSkinExpired != null) {
 					OnSkinExpired();
 				}
@@ -283,6 +320,8 @@
 				if(OnSkinTimeLeftChanged != null) {
 					OnSkinTimeLeftChanged();
 				}
+				// Checked at the same rate as the listener updates; never while paused or refilling.
+				NotifyTimeRunningLow();
 			}
 		}
 	}
@@ -357,6 +396,11 @@
 
 		SkinExpireTime = NowTime().AddSeconds(seconds);
 		SkinTimeLeft = new TimeSpan (0, 0, seconds);
+		// Only a fill above the add-time point re-arms the running-low notice, so the refill
+		// animation's small steps do not.
+		if(!IsBelowAddTimePoint()) {
+			isTimeRunningLowNotified = false;
+		}
 		if(OnSkinTimeLeftChanged != null) {
 			OnSkinTimeLeftChanged();
 		}
